Commands sent to a device through sender or sendCmdLine have no limit on how long they may run. If the remote program hangs, the calling thread waits for as long as it does. Callers should be able to give either method a maximum number of seconds for the command. When that time is used up, the call should report failure in its usual way, with the output text saying "Command timed out" so it can be told from other failures. The limit covers only the command, not reconnecting. Calls that give no limit must behave exactly as they do now.

Both sender and sendCmdLine build a command string and hand it to sshClient.RunCommand. That call blocks until the remote side finishes, and neither method takes anything that bounds the wait. SSH.NET leaves a command's timeout infinite unless it is set, so a remote program that never exits holds the calling thread with it. In a desktop application that thread may well be the one drawing the window, though whether it is depends on the caller.

The library already has the piece I need. RunCommand is a shortcut for creating a command and executing it, and the command object has a CommandTimeout that Execute respects by throwing SshOperationTimeoutException. The shortcut offers no chance to set that property, so a bounded call has to go through CreateCommand and Execute. I prefer this to running the call on a separate task and abandoning it, because an abandoned task would keep a thread and an SSH channel busy on a client that other calls share.

The limit belongs to the individual call. A reading from a device and a long maintenance command have very different normal durations, and one setting for the whole class would be too short for one or too long for the other. An optional last parameter, timeoutSeconds, with a default of zero, expresses this. I know sendCmdLine is called with four arguments, the client last; that call still compiles and takes the unlimited path. Zero and negative values both mean no limit, so there is no new invalid input to report.

The two methods need the same logic, so it goes in one private helper, RunWithTimeLimit. For a non-positive limit it calls RunCommand just as the methods do now, which keeps the default path the same instead of merely equivalent. For a positive limit it creates the command, sets the timeout and executes it. It returns false only when the limit is exceeded; every other exception passes through to the handling that already surrounds the call.

A timeout needs its own text because the existing failure results cannot carry it. In sender a thrown exception gives false with an empty string, which is also what an unknown IP gives. In sendCmdLine a throw leaves result as the caller passed it, so a caller that reads only result would see old text and take it for output. The difference matters in practice: after a timeout the command did reach the device and may have taken effect, so blindly sending it again is riskier than after a failed connection. Both methods therefore return the CommandTimedOut text, and it is a public constant so a caller can compare against it without repeating the string.

Take sendCmdLine with the command sleep 60 and a connected client. Under the present lines it blocks for about a minute, then returns true with an empty result, since nothing is written to stderr. With timeoutSeconds set to 5 it returns false after about five seconds and result holds "Command timed out". With the argument omitted, the minute-long wait and the true return stay as they are.

For sender, take UUID ab, devPath /dev/x, method 1, cmd 2 and data on. The command string still ends in ./commandSender 'ab' '/dev/x' 1 2 'on' whatever the limit is. If that program hangs, the present call never comes back, while a limit of 10 yields an array of false and "Command timed out" after about ten seconds. If it finishes within the limit, the stderr check and the stdout result apply as before, because the helper hands back the executed command object.

On a timeout the helper disposes the command before returning. The client stays in use afterwards, and a server usually allows only a limited number of open sessions per connection, so leaving timed-out channels behind could eventually block later commands. Disposal does not promise that the remote process dies; that is up to the device. If the connection has broken and disposal itself throws, the exception reaches the surrounding catch and the call ends as an ordinary failure without the timeout text, which I accept.

The limit does not cover reconnecting. Both methods may call Connect first, and that step has its own timeout in the connection settings, so folding it in would mean juggling two clocks for little gain. The parameter comments say this, and the summaries that describe the failure results have to mention the new text, or they would no longer be true.

Tests need an SSH server that can run a slow command. They should pin down that a command exceeding its limit returns false with the constant from both methods, that a fast command with a generous limit gives the same result as one without, that zero and negative limits wait for completion, and that the same client can run another command straight after a timeout. A command that writes to stderr within its limit should still put that stderr in result for sendCmdLine.

@@ -6,6 +6,7 @@
  * free them in finally blocks. Most SSH methods fetch a cached client by IP from
  * global_var.IPAddress2SshClient and reconnect it if needed. They quote string arguments with
  * QuoteShellArg and report success and output in a two-element object array instead of throwing.
+ * sender and sendCmdLine accept an optional time limit for the remote command.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -476,9 +477,13 @@
         /// Runs commandSender on the device registered under IP in global_var.IPAddress2SshClient,
         /// reconnecting the cached client if it has dropped. Returns [success, output]. It gives
         /// false with an empty string when the IP has no client, the connection or command throws,
-        /// or stderr has non-blank text. Otherwise it gives true with stdout.
-        /// </summary>
-        public static object[] sender(string IP, string UUID, string devPath, int method, int cmd, string data)
+        /// or stderr has non-blank text. It gives false with CommandTimedOut when the command runs
+        /// longer than timeoutSeconds. Otherwise it gives true with stdout.
+        /// </summary>
+        /// <param name="timeoutSeconds">Longest time the command may run, not counting a reconnect;
+        /// zero or less means no limit.</param>
+        public static object[] sender(string IP, string UUID, string devPath, int method, int cmd, string data,
+            int timeoutSeconds = 0)
         {
             string szResult = string.Empty;
             object[] objArray = new object[2];
@@ -509,7 +514,13 @@
                 // Strings go through QuoteShellArg while method and cmd are inserted as plain
                 // integers; e.g. UUID ab, devPath /dev/x, method 1, cmd 2 and data on give
                 // ./commandSender 'ab' '/dev/x' 1 2 'on'.
-                SshCommand sshCmd = sshClient.RunCommand(sendCmd);
+                SshCommand sshCmd;
+                if (!RunWithTimeLimit(sshClient, sendCmd, timeoutSeconds, out sshCmd))
+                {
+                    objArray[0] = false;
+                    objArray[1] = CommandTimedOut;
+                    return objArray;
+                }
                 if (sendCmd.Equals("_quite;")) { objArray[0] = false; objArray[1] = szResult; return objArray; }
 
                 if (String.IsNullOrWhiteSpace(sendCmd)) { objArray[0] = false; objArray[1] = szResult; return objArray; }
@@ -673,11 +684,48 @@
         }
 
         /// <summary>
+        /// Output text that sender and sendCmdLine give when a command exceeds its time limit.
+        /// </summary>
+        public const string CommandTimedOut = "Command timed out";
+
+        /// <summary>
+        /// Runs sendCmd and returns true once it has finished, or false when it exceeds
+        /// timeoutSeconds; zero or less waits without limit. Other exceptions propagate. After
+        /// false, sshCmd is disposed and must not be used.
+        /// </summary>
+        private static bool RunWithTimeLimit(SshClient sshClient, string sendCmd, int timeoutSeconds, out SshCommand sshCmd)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                sshCmd = sshClient.RunCommand(sendCmd);
+                return true;
+            }
+
+            sshCmd = sshClient.CreateCommand(sendCmd);
+            sshCmd.CommandTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+            try
+            {
+                sshCmd.Execute();
+                return true;
+            }
+            catch (Renci.SshNet.Common.SshOperationTimeoutException)
+            {
+                // The client stays in use, so release the channel of the abandoned command.
+                sshCmd.Dispose();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs cmdline unquoted on the supplied client and returns false when none is given. Blank
         /// stderr means success, with stdout in result; otherwise result gets stderr and false is
-        /// returned. If connecting or running throws, result is left as passed in.
-        /// </summary>
-        public static bool sendCmdLine(string IP, string cmdline, ref string result, SshClient sshClient = null)
+        /// returned. A command that runs longer than timeoutSeconds gives false with
+        /// CommandTimedOut in result. If connecting or running throws, result is left as passed in.
+        /// </summary>
+        /// <param name="timeoutSeconds">Longest time the command may run, not counting a reconnect;
+        /// zero or less means no limit.</param>
+        public static bool sendCmdLine(string IP, string cmdline, ref string result, SshClient sshClient = null,
+            int timeoutSeconds = 0)
         {
             Boolean ResultBoolean = false;
 
@@ -696,7 +744,12 @@
                 }
 
                 String sendCmd = cmdline;
-                SshCommand sshCmd = sshClient.RunCommand(sendCmd);
+                SshCommand sshCmd;
+                if (!RunWithTimeLimit(sshClient, sendCmd, timeoutSeconds, out sshCmd))
+                {
+                    result = CommandTimedOut;
+                    return false;
+                }
                 if (sendCmd.Equals("_quite;")) { return false; }
 
                 if (String.IsNullOrWhiteSpace(sendCmd)) { return false; }
